The file picker has no way to ask for a single file. In file pick mode Open becomes available for any number of selected files, and the selection command adds every file in the folder, so a host that can only handle one file has to sort that out afterwards.

Add an `AllowMultiSelect` setting, on by default so existing hosts see no difference. When it is off:
- Open in file pick mode needs exactly one selected file.
- The selection command only clears an existing selection.
- Turning it off keeps just the first selected item.

Open must follow the setting immediately. Folder picking rules stay unchanged.

The picker decides whether Open is available in UpdateOpenButton. In file pick mode the test is that SelectedItems has something in it and that every entry is a file. That rules out an empty selection and a selection containing a folder, but it says nothing about how many files there are. One file and forty files give the same answer, and a host that wants precisely one file has nothing to set.

SelectionCommand makes the gap easier to hit. It works as a toggle: if something was selected, clearing it is the whole action, otherwise it goes through MailboxHelper.Children and adds the files. Its own comment gives the case of three files and two folders, where three items are added. For a host that wants one file, a single use of that command produces a selection it cannot accept, with Open enabled on top of it.

I want this as a bindable property in the same shape as AllowToSwitchMailbox: a public name constant, a backing field, an early return when the value does not change, and OnPropertyChanged otherwise. That keeps the reaction in This_PropertyChanged, where the other settings are already handled, and the setter stays trivial. The one difference is the default. The field has to start as true, because a false default would silently change what every present host gets.

For the Open rule I only swap the count part of the condition. With the setting on it remains SelectedItems.Any(); with it off it becomes SelectedItems.Count == 1. The check that all entries are files stays behind it in both cases, so a lone selected folder still leaves Open disabled. Take two selected files: the present condition gives Any() true and All(IsFile) true, so OpenButtonEnabled is true. With the setting off the count is 2, the first half is false, and OpenButtonEnabled becomes false. With one file the count is 1 and Open is enabled either way.

I considered enforcing the limit at the collection instead, by removing surplus entries as they arrive in SelectedItems. I don't like that route. An ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and a view bound to the collection is probably a second handler. Letting the extra item in and keeping Open disabled is predictable, and the user can fix it by deselecting.

SelectionCommand needs a decision of its own. Adding only the first file would stay within the limit, but it would pick something arbitrary on the user's behalf. Adding all files would only lead to a disabled Open button. So with the setting off the command clears and does nothing else. The order inside the condition matters here: ClearSelectedItems() has to be evaluated first, because it does the clearing, and AllowMultiSelect comes second. In the three-file example with nothing selected, the command adds three items today and adds none with the setting off. If one file is selected, it is cleared in both cases. The command does not look at Mode, so this applies in either mode.

The setting can also change while items are selected. When it goes off I drop everything after the first item, walking over a snapshot made with ToList so that the removals do not disturb the enumeration. With files A, B and C selected, switching off leaves A, and Open stays enabled in file pick mode. If the first item happens to be a folder, it is the one kept and Open is disabled, which is also the answer the present condition gives for any mix containing a folder.

Trimming alone is not enough to keep Open right, so the handler calls UpdateOpenButton in both directions. If two files get selected while the setting is off, Open is disabled; turning the setting on touches no item, so nothing but this explicit call would enable Open again. When the setting goes off with zero or one item there is nothing to remove either, and the call simply confirms the value.

Folder pick mode is handled by a separate block in UpdateOpenButton that starts after the file branch returns, and I leave it alone. Trimming does happen whatever the mode is, since a selection of one is what the setting promises. Two comments need to keep up: the one above the file branch, which describes the rule for Open, and the class summary, which lists the properties whose assignment starts a cascade of updates.

Tests should first pin the default: without touching the setting, two files enable Open and the selection command adds all files. With it off, they should cover zero, one and two files and a single folder, the command on an empty and a non-empty selection, the trim from three items to the first, and Open becoming available again when the setting is turned on with two files selected.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Every OnPropertyChanged raised here is also heard by This_PropertyChanged, so assigning
-    /// Mode, SelectedMailbox, AllowToSwitchMailbox or CurrentDirectory starts a cascade of updates.
+    /// Mode, SelectedMailbox, AllowToSwitchMailbox, AllowMultiSelect or CurrentDirectory starts a
+    /// cascade of updates.
     /// </summary>
     public class LantavoFilePickerViewModel : ObservableRecipientWithCleanup
     {
@@ -114,6 +115,13 @@
         /// true.
         /// </summary>
         private bool _allowToSwitchMailbox;
+
+        public const string AllowMultiSelectPropertyName = "AllowMultiSelect";
+
+        /// <summary>
+        /// True by default, so any number of files can be opened until this is set to false.
+        /// </summary>
+        private bool _allowMultiSelect = true;
 
         public const string EmptyMailboxButtonEnabledPropertyName = "EmptyMailboxButtonEnabled";
 
@@ -290,8 +298,9 @@
                 // Works as a toggle. If anything was selected, clearing it is the whole action,
                 // and files are added only when the selection was already empty. For example, with
                 // three files and two folders and nothing selected, three items are added; running
-                // it again clears them.
-                if (!ClearSelectedItems())
+                // it again clears them. With AllowMultiSelect off, the command only clears, since
+                // picking one of the files here would be arbitrary.
+                if (!ClearSelectedItems() && AllowMultiSelect)
                 {
                     foreach (LantavoMailboxObject item in MailboxHelper.Children)
                     {
@@ -497,6 +506,30 @@
                 // setting.
                 _allowToSwitchMailbox = value;
                 OnPropertyChanged(AllowToSwitchMailboxPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the AllowMultiSelect property. When false, file pick mode enables Open only
+        /// for exactly one selected file.
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get
+            {
+                return _allowMultiSelect;
+            }
+            set
+            {
+                if (_allowMultiSelect == value)
+                {
+                    return;
+                }
+
+                // Raising this change makes This_PropertyChanged trim SelectedItems when needed and
+                // re-evaluate the open button.
+                _allowMultiSelect = value;
+                OnPropertyChanged(AllowMultiSelectPropertyName);
             }
         }
 
@@ -763,6 +796,22 @@
                     return;
                 }
 
+                if (propertyName == AllowMultiSelectPropertyName)
+                {
+                    if (!AllowMultiSelect)
+                    {
+                        // Keeps the first selected item and removes the others over a snapshot.
+                        foreach (LantavoMailboxObject item in SelectedItems.Skip(1).ToList())
+                        {
+                            SelectedItems.Remove(item);
+                        }
+                    }
+
+                    // Needed even when nothing was removed, because the rule for Open has changed.
+                    UpdateOpenButton();
+                    return;
+                }
+
                 if (propertyName == CurrentDirectoryPropertyName)
                 {
                     UpdateOpenButton();
@@ -897,10 +946,12 @@
         private void UpdateOpenButton()
         {
             // In file pick mode, Open is enabled only when at least one item is selected and every
-            // selected item is a file. One file plus one folder leaves it disabled.
+            // selected item is a file. One file plus one folder leaves it disabled. With
+            // AllowMultiSelect off, exactly one file has to be selected.
             if (Mode == LantavoFilePickerMode.FilePickMode)
             {
-                if (SelectedItems.Any() && SelectedItems.All((x) => x.IsFile))
+                bool countAccepted = AllowMultiSelect ? SelectedItems.Any() : SelectedItems.Count == 1;
+                if (countAccepted && SelectedItems.All((x) => x.IsFile))
                 {
                     OpenButtonEnabled = true;
                 }
